The plug-in archive loader repeats the same scaffolding seven times. Each time it looks up a zip entry, logs that it is loading it, reads the bytes, processes them, and logs a warning that names the entry and the archive if something fails. Only the processing step differs. Any change to how entries are read or how failures are reported has to be made in seven places, and the copies can drift apart. The loader should handle each entry in one shared way, keeping only the per-entry processing distinct. Logged messages, loading order, per-entry failure isolation and cache behaviour must stay exactly as they are.

The constructor opens the single matching `.hsp` archive and then handles seven entries in turn: `interface.xml`, the `_client.dll`, the `_lang.xml` translations, `config_lang.xml`, `version.xml`, the design file and the icon archive under `design_2/`. Every block has the same shape. It calls `file.GetEntry`, checks the result for null (and for three of them also checks a static cache keyed by `m_url`), logs "Loading plug-in file: " plus the entry name at debug level, and opens a try block. Inside the try it reads the whole entry with `CommonUtils.ReadAllBytes(file.GetInputStream(entry))` and does something with the bytes. The catch logs the identical warning text "Error while extracting '<name>' from: <path>, error: <exception>".

The only part that differs between the seven blocks is the middle step. For the interface it is XML parsing plus three field assignments. For the DLL it is `Assembly.Load`. For the translations it is `CTranslate.readTransData` plus caching, for the version it is more XML, for the design it is a plain assignment, and for the icons it is `CIconVector.addArchiv` plus recording the URL. The rest is copied text. There are seven copies of the debug message and seven copies of the warning format. The `XElement.Load(System.Xml.XmlReader.Create(new MemoryStream(...)))` chain appears twice. This is the real awkwardness. If the way an entry is read ever changes, for example to read from a different stream, every block has to be touched, and it is easy to miss one and end up with inconsistent logging.

My plan is a private static helper that takes the open `ZipFile`, the entry name, the archive path used in the warning, and an `Action<byte[]>` holding the per-entry work. The helper does the lookup, returns quietly when the entry is absent, logs the debug line using `entry.Name` as today, and then runs the read and the action inside one try block with the same warning in the catch. A second small helper turns a byte array into an `XElement` through the same `XmlReader` route as now, so the two XML entries share it.

I considered a helper that only returns the bytes, or null on failure. That would not preserve behaviour. Today a failure in the processing step, such as `Int32.Parse` throwing on a bad `max_instance_count` or `Assembly.Load` rejecting the image, is caught by the same try block as the read and produces the same warning. The processing therefore has to run inside the helper's try, which is why the helper takes a delegate rather than handing back data. A delegate also keeps each block's specific comments next to its specific code.

The cache guards are the one place where the structure shifts. Today the `_lang.xml`, `config_lang.xml` and icon blocks test `entry != null && !Plugin.m_translations.ContainsKey(this.m_url)` (or `m_configTranslations`, or `m_icons.Contains`). In the new shape the cache test wraps the helper call. The entry lookup then happens inside the helper only when the URL is not yet cached. The only observable difference is that `GetEntry` is no longer called for an entry whose URL is already cached. `GetEntry` is a lookup in the archive's directory and probably has no side effect, and when the cache already holds the URL no debug line was logged before either. So the logs and field values are unchanged.

The cache writes stay inside the delegates, after the call that can throw. `Plugin.m_translations[this.m_url] = data` still runs only after `readTransData` returns, and `Plugin.m_icons.Add(this.m_url)` only after `addArchiv` returns. A failed parse therefore still leaves the cache empty, and the next plugin with the same URL still retries. The comments stating this stay true and I keep them.

The interface block needs care because of the comment saying an unparsable instance count also skips the master id "because all three share one try block". The three assignments stay in one delegate, so that still holds. I reword the comment to say they run in the same load step, which is accurate for the new code. Take `interface.xml` with `<class nsclient="A" max_instance_count="x"/>` and a `<master id="M"/>`. Today the debug line is logged, `m_mainClassName` becomes "A", `Int32.Parse("x")` throws a `FormatException`, the warning names `interface.xml` and the archive path, and `m_masterPluginID` stays null. With the helper the sequence is identical, because the delegate stops at the same statement and the helper's catch writes the same text.

The version block has the same property. If the first `header` lacks an `id` child, `.Value` throws before either field is assigned, so both `m_id` and `m_name` stay null. Keeping the two assignments in one delegate preserves that, and the comment stays correct.

Exception routing must not change. In the current code `file.GetEntry` sits outside the inner try, so an exception from the lookup itself escapes to the outer catch and is logged as an error. That aborts the remaining entries. In the helper I keep `GetEntry` before the try, so such an exception still propagates out of the helper, out of the lambda-free constructor code, and into the same outer catch. `GetInputStream` and `ReadAllBytes` were inside the inner try and stay inside it.

The lambdas assign base-class fields such as `m_assembly`, `m_id` and `m_designData` from within the constructor. That is legal because these fields are already assigned in this derived constructor today, so they cannot be readonly. Capturing `this` in a lambda during construction is fine because the delegate runs synchronously inside the helper before the constructor continues. Each delegate is invoked at most once, exactly where the old block ran, so the loading order stays interface, DLL, translations, config translations, version, design, icons. `Action` comes from `System`, which is already imported, so no new using directive is needed.

The helpers are static because they touch no instance state apart from what the delegates capture. Only `LOG` and the arguments are used. Keeping them private means nothing outside the class can depend on them, and the constructor's `internal` signature is untouched, so whatever creates `HSPPlugin` today keeps working.

The header comment says "Each entry has its own try block". That remains true in effect, since every entry goes through its own helper call with its own try. I rephrase it to say that a shared loader wraps each entry's read and processing, so the description matches the code.

A test should pin down that the behaviour is unchanged. Build an archive whose `_lang.xml` is malformed and load two plugins with the same URL. Both should log the warning, and the translation cache should stay empty. Then repair the file and check that the third load populates the cache. A second case should use a broken `max_instance_count` and assert that the main class name is set while the master id is null. A third should use an archive holding only `version.xml` with a header lacking `id`, and assert that both `m_id` and `m_name` are null and that the remaining absent entries log nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin from the single archive named after its id in the configured plugins folder.
  * Each known zip entry is read into the protected fields of the Plugin base class or into its
- * static caches. Each entry has its own try block, so one unreadable entry only logs a warning and
- * the rest still load. Only a failure to open the archive itself is logged as an error.
+ * static caches. Every entry goes through one shared loader that wraps its read and its processing
+ * in a try block of their own, so one unreadable entry only logs a warning and the rest still load.
+ * Only a failure to open the archive itself is logged as an error.
  * Translation and icon data go into the shared CTranslate and CIconVector stores at most once per
  * URL. The raw translation bytes are kept so Plugin.RestoreTranslationData can replay them later.
  */
@@ -47,140 +48,78 @@
             {
                 using (ZipFile file = new ZipFile(path))
                 {
-                    ZipEntry entry = file.GetEntry("interface.xml");
-                    if (entry != null)
+                    LoadEntry(file, "interface.xml", path, data =>
                     {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
-                        {
-                            // The entry is first read fully into memory, and the XML reader parses
-                            // that copy.
-                            XElement xml = XElement.Load(System.Xml.XmlReader.Create(new MemoryStream(CommonUtils.ReadAllBytes(file.GetInputStream(entry)))));
-                            // Only the first class element counts: its nsclient attribute names
-                            // the main class and its max_instance_count attribute gives the
-                            // instance limit.
-                            var mainClassNames = from e in xml.Elements("class") select (String)e.Attribute("nsclient");
-                            this.m_mainClassName = mainClassNames.FirstOrDefault();
-                            var maxInstanceCounts = from e in xml.Elements("class") select (String)e.Attribute("max_instance_count");
-                            // A missing attribute gives 0; an unparsable one makes Parse throw, which
-                            // also skips the master id below, because all three share one try block.
-                            this.m_maxInstances = Int32.Parse(maxInstanceCounts.FirstOrDefault() ?? "0");
-                            // The master id lets GetAssembly borrow another plugin's assembly when
-                            // this archive has no DLL of its own.
-                            var masterIDs = from e in xml.Elements("master") select (String)e.Attribute("id");
-                            this.m_masterPluginID = masterIDs.FirstOrDefault();
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
-                    }
+                        // The entry is first read fully into memory, and the XML reader parses
+                        // that copy.
+                        XElement xml = ParseXml(data);
+                        // Only the first class element counts: its nsclient attribute names
+                        // the main class and its max_instance_count attribute gives the
+                        // instance limit.
+                        var mainClassNames = from e in xml.Elements("class") select (String)e.Attribute("nsclient");
+                        this.m_mainClassName = mainClassNames.FirstOrDefault();
+                        var maxInstanceCounts = from e in xml.Elements("class") select (String)e.Attribute("max_instance_count");
+                        // A missing attribute gives 0; an unparsable one makes Parse throw, which
+                        // also skips the master id below, because all three run in the same load step.
+                        this.m_maxInstances = Int32.Parse(maxInstanceCounts.FirstOrDefault() ?? "0");
+                        // The master id lets GetAssembly borrow another plugin's assembly when
+                        // this archive has no DLL of its own.
+                        var masterIDs = from e in xml.Elements("master") select (String)e.Attribute("id");
+                        this.m_masterPluginID = masterIDs.FirstOrDefault();
+                    });
 
-                    entry = file.GetEntry(id + "_client.dll");
-                    if (entry != null)
-                    {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
-                        {
-                            // The DLL is loaded straight from its bytes, so no file is extracted
-                            // to disk.
-                            this.m_assembly = Assembly.Load(CommonUtils.ReadAllBytes(file.GetInputStream(entry)));
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
-                    }
+                    // The DLL is loaded straight from its bytes, so no file is extracted
+                    // to disk.
+                    LoadEntry(file, id + "_client.dll", path, data => this.m_assembly = Assembly.Load(data));
 
-                    entry = file.GetEntry(id + "_lang.xml");
                     // The static cache is keyed by URL, so a second plugin with the same URL skips
                     // this entry. The bytes are cached only after readTransData succeeds, so after
                     // a failed parse the next plugin with that URL tries again.
-                    if (entry != null && !Plugin.m_translations.ContainsKey(this.m_url))
+                    if (!Plugin.m_translations.ContainsKey(this.m_url))
                     {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
+                        LoadEntry(file, id + "_lang.xml", path, data =>
                         {
-                            var data = CommonUtils.ReadAllBytes(file.GetInputStream(entry));
                             CTranslate.readTransData(new MemoryStream(data));
                             Plugin.m_translations[this.m_url] = data;
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
+                        });
                     }
 
-                    entry = file.GetEntry("config_lang.xml");
                     // Follows the same once-per-URL rule as the block above, using the separate
                     // cache for configuration translations.
-                    if (entry != null && !Plugin.m_configTranslations.ContainsKey(this.m_url))
+                    if (!Plugin.m_configTranslations.ContainsKey(this.m_url))
                     {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
+                        LoadEntry(file, "config_lang.xml", path, data =>
                         {
-                            var data = CommonUtils.ReadAllBytes(file.GetInputStream(entry));
                             CTranslate.readTransData(new MemoryStream(data));
                             Plugin.m_configTranslations[this.m_url] = data;
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
+                        });
                     }
 
-                    entry = file.GetEntry("version.xml");
-                    if (entry != null)
+                    LoadEntry(file, "version.xml", path, data =>
                     {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
-                        {
-                            XElement xml = XElement.Load(System.Xml.XmlReader.Create(new MemoryStream(CommonUtils.ReadAllBytes(file.GetInputStream(entry)))));
-                            // The id and name come from the first header element. If that element
-                            // lacks an id child, Value throws, the warning is logged, and both
-                            // fields stay null because the id is read first.
-                            var headerValues = from e in xml.Elements("header") select e.Element("id").Value;
-                            this.m_id = headerValues.FirstOrDefault();
-                            headerValues = from e in xml.Elements("header") select e.Element("name").Value;
-                            this.m_name = headerValues.FirstOrDefault();
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
-                    }
+                        XElement xml = ParseXml(data);
+                        // The id and name come from the first header element. If that element
+                        // lacks an id child, Value throws, the warning is logged, and both
+                        // fields stay null because the id is read first.
+                        var headerValues = from e in xml.Elements("header") select e.Element("id").Value;
+                        this.m_id = headerValues.FirstOrDefault();
+                        headerValues = from e in xml.Elements("header") select e.Element("name").Value;
+                        this.m_name = headerValues.FirstOrDefault();
+                    });
 
                     // The design bytes are kept on this plugin object, unlike the translation and
                     // icon data, which go into shared caches.
-                    entry = file.GetEntry("design_" + DESIGN + "/" + id + "_design.xml");
-                    if (entry != null)
-                    {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
-                        {
-                            this.m_designData = CommonUtils.ReadAllBytes(file.GetInputStream(entry));
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
-                    }
+                    LoadEntry(file, "design_" + DESIGN + "/" + id + "_design.xml", path, data => this.m_designData = data);
 
-                    entry = file.GetEntry("design_" + DESIGN + "/" + id + "_icons.zip");
                     // m_icons records which URLs have already fed their icon archive to
                     // CIconVector, so each URL adds its icons only once.
-                    if (entry != null && !Plugin.m_icons.Contains(this.m_url))
+                    if (!Plugin.m_icons.Contains(this.m_url))
                     {
-                        LOG.LogDebug("Loading plug-in file: " + entry.Name);
-                        try
+                        LoadEntry(file, "design_" + DESIGN + "/" + id + "_icons.zip", path, data =>
                         {
-                            CIconVector.addArchiv(new MemoryStream(CommonUtils.ReadAllBytes(file.GetInputStream(entry))));
+                            CIconVector.addArchiv(new MemoryStream(data));
                             Plugin.m_icons.Add(this.m_url);
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
-                        }
+                        });
                     }
                 }
             }
@@ -191,5 +130,35 @@
                 LOG.LogError("Loading plug-in data failed, error: " + e);
             }
         }
+
+        /// <summary>
+        /// Looks up the named entry and, if present, reads it fully into memory and hands the bytes
+        /// to <paramref name="load"/>. A failure while reading or inside <paramref name="load"/> is
+        /// logged as a warning naming the entry and the archive path; a failure of the lookup
+        /// itself propagates to the caller.
+        /// </summary>
+        private static void LoadEntry(ZipFile file, String name, String path, Action<byte[]> load)
+        {
+            ZipEntry entry = file.GetEntry(name);
+            if (entry == null)
+                return;
+            LOG.LogDebug("Loading plug-in file: " + entry.Name);
+            try
+            {
+                load(CommonUtils.ReadAllBytes(file.GetInputStream(entry)));
+            }
+            catch (Exception e)
+            {
+                LOG.LogWarning("Error while extracting '" + entry.Name + "' from: " + path + ", error: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an in-memory copy of an XML entry into its root element.
+        /// </summary>
+        private static XElement ParseXml(byte[] data)
+        {
+            return XElement.Load(System.Xml.XmlReader.Create(new MemoryStream(data)));
+        }
     }
 }
